The seven array properties of ServiceConfig have fixed lengths and private setters, so a caller can only fill them one element at a time. The caller has to know the bare lengths 3 and 5, clear unused elements itself, and live with a half-filled array when there are too many values. It should be possible to set the whole contents of each array in one call, with leftover elements reset and an oversized list refused before anything changes. The lengths should be available by name. Existing element access and array lengths must keep working as today.

ServiceConfig creates its seven arrays in the constructor: Path, IdentityString, IdentityNumber, Address and BankAccountNumber with three elements, DivParmString and DivParm with five. Every one of those properties has a private setter, so outside code cannot hand over an array of its own. The only way in is to write to the elements of the array that is already there.

That arrangement is sound as far as it goes, because the number of slots stays constant for everyone who reads the object. The cost falls on whoever fills it. The lengths exist only as the literals 3 and 5 and in the constructor's comment, so a caller either repeats the number or asks the array for its Length. Nothing in the class takes a list of values and puts it in place properly.

The first trap is stale data. Take a config whose Path holds "in", "out" and "error", and suppose it is to be refilled with just "in" and "out". A loop over the new values writes Path[0] and Path[1] and stops, and Path[2] is still "error". The array cannot be swapped for a fresh one, so the caller has to remember to clear the tail. With SetPath("in", "out") the result is "in", "out" and null, which is what a fresh object would hold in that last slot.

The second trap is overflow. Give a loop the six numbers 1 to 6 for DivParm and it stores 1 to 5, then DivParm[5] throws IndexOutOfRangeException. The exception does not say which setting was too long, and the array has already been overwritten. With SetDivParm and the same six numbers, an ArgumentException says that DivParm holds at most 5 values but 6 were given, and DivParm keeps whatever it had before the call.

The obvious alternative is to make the setters public. I reject that because the fixed length would no longer hold: someone could assign a two-element Path or a null one, and code that reads Path[2] would fail far from the cause. A public setter that copies instead of assigning would protect the length, but an assignment that quietly copies and pads is surprising, and it would turn the auto-properties into hand-written ones with fields of their own.

That last point matters because the class is marked Serializable. Field-based serialization records the instance fields, including those behind auto-properties, so renaming or adding one could upset data that is stored or sent somewhere. I therefore leave all the properties exactly as they are declared and add no instance state. Methods and constants do not take part in that kind of serialization, which makes them the safe form for this feature.

So each array gets one method named after it: SetPath, SetIdentityString, SetIdentityNumber, SetAddress, SetBankAccountNumber, SetDivParmString and SetDivParm. Each takes a params array, so a caller can list the values directly or pass an array it already has. I prefer seven small named methods to one general method that takes the property name as a string, since the compiler then checks both the name and the element type.

The work itself sits in one private generic helper, FillSlots, because the rule is identical for strings and ints. It counts the values, compares the count with the length of the target, copies, and clears the rest with Array.Clear. Clearing gives null for strings and 0 for ints, the same values the constructor's comment promises for untouched slots, so an unused slot looks the same whether or not it was ever filled.

The helper compares against slots.Length and not against a constant. The array in hand is the real limit, and asking it directly means the check cannot drift from the object, even if an instance arrives from elsewhere with arrays of another length. The comparison is strictly greater than, so exactly three values for Address or exactly five for DivParm are accepted, and the clearing step then covers zero elements.

A few inputs need a decision. Calling a method with no values resets the whole array, which follows naturally from the rule. A literal null passed to a params parameter arrives as a null array, and I treat that as no values too, because a caller with nothing to store means the same thing by either. Passing the property's own array back, as in SetPath(config.Path), copies it onto itself and clears nothing. A null inside the list is stored as it stands, since null is already a normal content for a string slot.

The lengths get names as well: SlotCount for the group of three and DivParmSlotCount for the pair of five, and the constructor uses them. I make them public so that code which lays out a form or a loop can refer to them. Public constants are compiled into other assemblies, so changing one later would mean rebuilding its users. These lengths are a fixed property of the object, so I accept that.

Existing callers should notice nothing. The arrays keep their lengths, their starting values and their private setters, and writing Path[0] directly behaves as it does now, including the IndexOutOfRangeException past the end. The comment at the top of the file describes filling elements as the way in, so it should mention the new route and the two names, and the constructor's comment should speak of the constants instead of repeating the numbers.

Tests should pin down a shorter refill clearing the tail for a string array and an int array, an exact fit being accepted, and an oversized list throwing ArgumentException with the previous contents intact. I would also check the empty call, the null argument and the self-assignment case, and that each of the seven methods writes to its own array and no other. That last check is worth having because near-identical methods invite a copying slip. One more assertion that a new object has arrays of length 3 and 5 guards the constants.

@@ -3,7 +3,9 @@
  * ConfigID_DBA and ConfigID_String. ServiceConfigId packs these into a MelrefenObjectId tagged
  * TypeId.ServiceConfig, and ServiceConfig.GetId builds that key from its own current properties.
  * The array properties have private setters and are created with fixed sizes in the constructor,
- * so callers fill their elements rather than replacing the arrays. ServiceConfigReadParam adds no
+ * so callers fill their elements rather than replacing the arrays: slot by slot through the
+ * property, or all slots at once through the matching Set method (SetPath for Path and so on).
+ * SlotCount and DivParmSlotCount give the array lengths. ServiceConfigReadParam adds no
  * fields to ExtraReadParams.
  */
 using System;
@@ -56,6 +58,16 @@
     public class ServiceConfig : MelrefenObject
     {
         /// <summary>
+        /// Number of slots in Path, IdentityString, IdentityNumber, Address and BankAccountNumber.
+        /// </summary>
+        public const int SlotCount = 3;
+
+        /// <summary>
+        /// Number of slots in DivParmString and DivParm.
+        /// </summary>
+        public const int DivParmSlotCount = 5;
+
+        /// <summary>
         /// The type of the object.
         /// </summary>
         public override TypeId Type
@@ -95,6 +107,27 @@
         public string[] Path { get; private set; }
         public string[] IdentityString { get; private set; }
         public int[] IdentityNumber { get; private set; }
+
+        /// <summary>
+        /// Replaces the whole contents of Path. Like the other Set methods for the arrays, it
+        /// resets the slots that get no value (null for strings, 0 for ints) and throws
+        /// ArgumentException, leaving the array as it was, when there are more values than slots.
+        /// </summary>
+        public void SetPath(params string[] values)
+        {
+            FillSlots(Path, values, "Path");
+        }
+
+        public void SetIdentityString(params string[] values)
+        {
+            FillSlots(IdentityString, values, "IdentityString");
+        }
+
+        public void SetIdentityNumber(params int[] values)
+        {
+            FillSlots(IdentityNumber, values, "IdentityNumber");
+        }
+
         public string SSHPrivateKey { get; set; }
         public string SSHPublicKey { get; set; }
 
@@ -104,25 +137,64 @@
         public string PostOffice { get; set; }
         public string[] BankAccountNumber { get; private set; }
 
+        public void SetAddress(params string[] values)
+        {
+            FillSlots(Address, values, "Address");
+        }
+
+        public void SetBankAccountNumber(params string[] values)
+        {
+            FillSlots(BankAccountNumber, values, "BankAccountNumber");
+        }
+
         public DateTime ServiceDate { get; set; }
         public string[] DivParmString { get; private set; }
         public int[] DivParm { get; private set; }
 
-        /// <summary>
-        /// Path, IdentityString, IdentityNumber, Address and BankAccountNumber get three slots
-        /// each, and DivParmString and DivParm get five. String slots start as null and int slots
+        public void SetDivParmString(params string[] values)
+        {
+            FillSlots(DivParmString, values, "DivParmString");
+        }
+
+        public void SetDivParm(params int[] values)
+        {
+            FillSlots(DivParm, values, "DivParm");
+        }
+
+        /// <summary>
+        /// Path, IdentityString, IdentityNumber, Address and BankAccountNumber get SlotCount slots
+        /// each, and DivParmString and DivParm get DivParmSlotCount. String slots start as null and int slots
         /// start as 0. An index past these lengths, such as DivParm[5], throws
         /// IndexOutOfRangeException.
         /// </summary>
         public ServiceConfig()
         {
-            Path = new string[3];
-            IdentityString = new string[3];
-            IdentityNumber = new int[3];
-            Address = new string[3];
-            BankAccountNumber = new string[3];
-            DivParmString = new string[5];
-            DivParm = new int[5];
+            Path = new string[SlotCount];
+            IdentityString = new string[SlotCount];
+            IdentityNumber = new int[SlotCount];
+            Address = new string[SlotCount];
+            BankAccountNumber = new string[SlotCount];
+            DivParmString = new string[DivParmSlotCount];
+            DivParm = new int[DivParmSlotCount];
+        }
+
+        /// <summary>
+        /// Writes values into slots from the first slot on and resets the remaining slots. A null
+        /// values array counts as no values. The length is checked before any slot changes.
+        /// </summary>
+        private static void FillSlots<T>(T[] slots, T[] values, string name)
+        {
+            int count = values == null ? 0 : values.Length;
+            if (count > slots.Length)
+            {
+                throw new ArgumentException(name + " holds at most " + slots.Length + " values, but " + count + " were given.", "values");
+            }
+
+            if (count > 0)
+            {
+                Array.Copy(values, slots, count);
+            }
+            Array.Clear(slots, count, slots.Length - count);
         }
     }
 }
